The shared test base class in the test project duplicates code in ways that invite mistakes. It asks reflection for CGlobal's fields twice, once to save them and once to restore them, and assumes both calls list them in the same order. The documentation does not promise that. Get and Set repeat the same field lookup. OpenMain spells out the whole save/reload/show sequence twice, once for the model and once for the match image, so the two copies can drift apart. Please simplify the helper without changing what any existing test receives.

The base class snapshots every public static field of CGlobal in the `saved` initializer with `typeof(CGlobal).GetFields()`. `Dispose` then calls `typeof(CGlobal).GetFields()` again and writes `saved[i]` back into `fields[i]`. That pairing only holds if both calls list the fields in the same order. Reflection documents that `GetFields` returns no particular order and that callers must not depend on one. In practice the runtime caches the array, so the two calls probably agree today. Still, the restore rests on an unpromised coincidence, and it also repeats the same lookup. I want to read the field list once into a private static readonly array and use it in both places. The snapshot and the restore then walk the same `FieldInfo` objects by construction.

An instance field initializer can safely read a static readonly field, because the static initializer runs before the first instance is created. `saved` stays a protected `object[]` with the same name and the same values in the same order as before, so any subclass that reads it sees no change. `Dispose` loses its local `fields` variable and loops over the shared array.

`Get<T>` and `Set` both begin with `o.GetType().GetField(name, Flags)`. I will move that into a small private helper that returns the `FieldInfo`, and have both call it. I am deliberately not adding a "field not found" message or any other new behaviour. A wrong name still fails the same way it does now, with a null dereference, so tests behave exactly as before. `Call` uses `GetMethod` rather than `GetField`, so it does not fit the helper and stays as it is.

OpenMain is where most of the duplication is. For each of the two images it builds a temp path from the same directory with a prefix and a fresh Guid, saves a bitmap there, and sets the form's `...Path` field. It then reads the file back through a `MemoryStream` into a new Bitmap, sets the `...Bmp` field, and assigns that field to the `Image` of a picture box. The model and match halves differ only in the prefix ("model" or "match"), the picture box name ("picModel" or "picMatch"), and which bitmap gets saved: the cut for the model, the whole image for the match. Everything else is copied line for line, so a later fix to one half could easily miss the other.

I will pull that sequence into one private helper taking the form, the prefix, the picture box name and the bitmap to save. The field names are built as prefix + "Path" and prefix + "Bmp", which yields exactly "modelPath"/"modelBmp" and "matchPath"/"matchBmp". Those names are what the form uses now and what callers depend on. I considered passing all three field names explicitly. It would be more verbose and would put back the very repetition I am removing, while the naming pattern is already fixed by the form.

Instead of reading the `...Bmp` field back through `Get<Bitmap>`, the helper keeps the reloaded bitmap in a local and assigns it to both the field and the picture box. It is the same object the form holds, so the picture box still shows the bitmap the form will match against. The directory is still created by `Directory.CreateDirectory` on each call, which is harmless when it already exists. File names keep the "model" and "match" prefixes followed by a Guid and ".png".

Take a concrete case: `OpenMain(MakeImage(40, 40), 5, 6, 10, 10)`. Today it cuts a 10×10 block at (5, 6) and saves it as a model file with a fresh Guid name. It saves the full 40×40 image as a match file, builds the form, sets `modelPath`, `modelBmp` and `picModel.Image`, then the same three for match. With the helper, the form is created first. The cut is made and handed to the helper with "model" and "picModel", and the full image goes in with "match" and "picMatch". The same fields end up holding equivalent bitmaps read from freshly written files, and the model is still set before the match. The one difference is that the form now exists before the files are written. Nothing in the form's constructor can depend on those files, since it does not know their paths until the fields are set, so the order does not matter.

Callers stay compatible. `OpenMain` keeps its signature and return value, and the tool tests that follow it with `Set(frm, "resultBmp", ...)` keep working because `Set` still resolves a field through the same flags. `Get<T>`, `Set`, `Call`, `MakeImage`, `Flags` and `saved` keep their names and accessibility. The doc comment on OpenMain still reads correctly: both images are saved to files and opened from them the way the button handlers do.

The existing tests pin this down. The match tests depend on the model being the exact cut at the given offset and on the match being the full image. The tool tests depend on the picture boxes and fields being wired before the buttons run. The dialog and PSO tests depend on CGlobal values coming back unchanged after a test changes them, which is exactly what the single shared field list guarantees.

@@ -16,25 +16,32 @@
     /// </summary>
     public abstract class GlobalsTest : IDisposable
     {
-        protected readonly object[] saved = Array.ConvertAll(typeof(CGlobal).GetFields(), f => f.GetValue(null));
+        /// <summary>The settings of CGlobal, read once so that saving and restoring walk the same list.</summary>
+        private static readonly FieldInfo[] GlobalFields = typeof(CGlobal).GetFields();
+
+        protected readonly object[] saved = Array.ConvertAll(GlobalFields, f => f.GetValue(null));
 
         public void Dispose()
         {
-            FieldInfo[] fields = typeof(CGlobal).GetFields();
-            for (int i = 0; i < fields.Length; i++)
-                fields[i].SetValue(null, saved[i]);
+            for (int i = 0; i < GlobalFields.Length; i++)
+                GlobalFields[i].SetValue(null, saved[i]);
         }
 
         protected const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        private static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, Flags);
+        }
+
         protected static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Flags).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         protected static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Flags).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         protected static void Call(object o, string name, params object[] args)
@@ -62,21 +69,28 @@
         /// </summary>
         protected static FrmMain OpenMain(Bitmap image, int x, int y, int width, int height)
         {
+            FrmMain frm = new FrmMain();
+            Open(frm, "model", "picModel", image.Clone(new Rectangle(x, y, width, height), image.PixelFormat));
+            Open(frm, "match", "picMatch", image);
+            return frm;
+        }
+
+        /// <summary>
+        /// Saves the bitmap to a new file and opens it from there as the form's buttons do: the path
+        /// goes to the field prefix + "Path", the bitmap read back from it to prefix + "Bmp", and that
+        /// bitmap is shown in the picture box named box.
+        /// </summary>
+        private static void Open(FrmMain frm, string prefix, string box, Bitmap bmp)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "ImageMatch.Tests");
             Directory.CreateDirectory(dir);
-            string modelPath = Path.Combine(dir, "model" + Guid.NewGuid() + ".png");
-            string matchPath = Path.Combine(dir, "match" + Guid.NewGuid() + ".png");
-            image.Clone(new Rectangle(x, y, width, height), image.PixelFormat).Save(modelPath);
-            image.Save(matchPath);
+            string path = Path.Combine(dir, prefix + Guid.NewGuid() + ".png");
+            bmp.Save(path);
 
-            FrmMain frm = new FrmMain();
-            Set(frm, "modelPath", modelPath);
-            Set(frm, "modelBmp", new Bitmap(new MemoryStream(File.ReadAllBytes(modelPath))));
-            Get<System.Windows.Forms.PictureBox>(frm, "picModel").Image = Get<Bitmap>(frm, "modelBmp");
-            Set(frm, "matchPath", matchPath);
-            Set(frm, "matchBmp", new Bitmap(new MemoryStream(File.ReadAllBytes(matchPath))));
-            Get<System.Windows.Forms.PictureBox>(frm, "picMatch").Image = Get<Bitmap>(frm, "matchBmp");
-            return frm;
+            Bitmap opened = new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+            Set(frm, prefix + "Path", path);
+            Set(frm, prefix + "Bmp", opened);
+            Get<System.Windows.Forms.PictureBox>(frm, box).Image = opened;
         }
     }
 }
